An assignment through a reference is type-checked by looking at the kinds of both operands, but its code is produced by looking at the target's kind alone. The two can disagree: a pair the check refuses can still be emitted, and a pair accepted under one category can be emitted under another. We want emission to follow the same category the check settled on. A pair with no common category should fail with the existing InvalidOperationException when its code expression is requested. Check results, strict error texts and matching assignments that emit correctly today must stay as they are.

The block decides the same question in three places. checkType and checkStrictType each run through six categories, boolean, scalar, bound, member, offset and fallback, and ask whether the reference's target kind and the value's kind both belong to one of them. ToCodeExpression runs through the same six categories in the same order, but asks only about valueKind, which despite its name holds the target kind that the constructor receives.

That difference is the cause of the trouble. The checks accept a pair, while emission picks a branch from one half of it. Nothing ties the branch to the category that made the pair acceptable, so for a target kind that belongs to any category the two answers agree only when the value belongs to the first such category too. The header comment even states that the kind alone picks how the value is emitted.

Take a scalar target with a bound value, where neither kind belongs to any other category. Today checkType finds no pair and returns InvalidExpression.Instance, and checkStrictType throws with "The reference type and transact expression type mismatch". ToCodeExpression, however, sees a scalar target, casts the value's call result to CodeEmitterBase and calls EmitScalar. If the cast fails, the caller gets an InvalidCastException that says nothing about the assignment. If it succeeds, the caller gets an assignment the check has refused.

The second case is quieter. Suppose the target kind answers to both IsBoolean and IsScalar, while the value answers only to IsScalar. The boolean pair fails, the scalar pair matches, and both checks return ScalarKind.Unit. Emission then tests the target for boolean first and calls EmitBoolean on a value that was accepted as a scalar. The existing comment in ToCodeExpression acknowledges that a kind passing both tests goes out as boolean. Whether any kind in use really overlaps like this still has to be checked in ScalarKind, but the code should not depend on it.

I want one place to answer which category a pair shares, with the other three reading that answer. So matchCategory takes both kinds, tries the six pairs in the order used today, and returns a member of a small enum, with None for a pair that shares nothing. The order matters, because it settles which category wins when both kinds overlap in more than one.

With that in place, checkType becomes a single comparison against None: Unit for any match, the invalid marker otherwise. checkStrictType does the same and keeps its own ending, the ExpressionException attached to the reference expression. Their results do not change for any pair of kinds, because the same conditions are evaluated in the same sequence and every match returned the same Unit before.

For the scalar target with a bound value, matchCategory now returns None. checkType still gives the invalid marker and checkStrictType still throws its message, while ToCodeExpression reaches the default case and throws InvalidOperationException. For the overlapping target with a scalar-only value, the result is Scalar, so the checks still say Unit and emission calls EmitScalar, which is the form the pair was accepted under.

A smaller remedy would be to call checkType at the top of ToCodeExpression and refuse an invalid pair there. That closes the first case but not the second, since Unit says only that some category matched and not which one. Extending every branch of ToCodeExpression to test both kinds would close both, but it would leave a third copy of the pair table that could drift from the other two. Returning the category itself is what lets the copies go.

The category is worked out in the AssignCodeExpression constructors, from the target kind they already receive and from the value source's ToFormulaBlock kind. I keep both constructor signatures, so whatever builds these objects need not change. The lenient ToFormulaBlock is the right source here: the header comment says the target kind handed over is the lenient one, and mixing a lenient target with a strict value could raise a strict error while a call is merely being built.

The failure for an unmatched pair stays in ToCodeExpression and is not moved to construction. That is where InvalidOperationException is thrown today for a kind outside all six categories, and building a call without asking for its code should go on working for such a pair. The constructors therefore only store None, and the default case of the switch reports it. I keep the same bare exception because it already stands for this situation in the method.

There is one visible consequence to accept. A mismatched pair whose value happened to support the target's emit call used to produce a CodeExpression, and now it throws. I think that is correct, because both checks already treat such an assignment as invalid. A value whose lenient kind is itself the invalid marker probably falls under the same rule; any code that emits without checking first and relies on that would notice, so it deserves a look before release.

Assignments whose target belongs to a single category and whose value belongs to it as well emit exactly as before: the same emit call on the same cast, handed to AssignCode.Call with the same reference. The same holds when both kinds are boolean and scalar at once, since boolean is still tried first. The constructor taking CodeExpression arguments gets the same treatment as the plain one, because otherwise applied assignments would always carry None and fail.

The header comment has to change with the behaviour, since it says the target kind alone decides the emission. The comment inside ToCodeExpression makes the same claim and needs rewording too, while its remark that the casts throw when the call result lacks the matching emit interface stays true. The equation panels refer to an AssignReferenceBlock entry in Lexemes and localise it; no public name changes, so they are unaffected.

A test should pin the agreement between check and emission, not just each alone. For each of the six categories, a matching pair should yield Unit and call the corresponding emit method. A scalar target with a bound value should yield the invalid marker, allow the call to be built, and throw InvalidOperationException from ToCodeExpression, through both constructors. If a kind that is both boolean and scalar can be built, pairing it with a scalar-only value should show EmitScalar being used, and pairing it with itself should show EmitBoolean.

@@ -2,8 +2,9 @@
  * Models assigning a value expression through a reference expression as a block node whose value
  * is unit. The reference's kind must be a ReferenceKind. Its target kind and the value's kind must
  * then fall into the same category, tested in turn as boolean, scalar, bound, member, offset and
- * fallback. CreateCall passes the lenient target kind to AssignCodeExpression, which uses that
- * kind alone to pick how the value is emitted into AssignCode.Call. RenderSimulation,
+ * fallback. CreateCall passes the lenient target kind to AssignCodeExpression, which matches it
+ * with the value's lenient kind in the same way, so that the value is emitted into AssignCode.Call
+ * under the very category that the type check accepts. RenderSimulation,
  * GetTranslation and ToString present the same pair of expressions as a script, a constructor and
  * debug text.
  */
@@ -74,50 +75,58 @@
 			return new AssignReferenceBlock (unit, refTarget.SpecializeDeep (unit), valueSource.SpecializeDeep (unit));
 		}
 
+		/// <summary>
+		/// The category shared by the reference's target kind and the value's kind. It decides both
+		/// whether the assignment is valid and how its value is emitted.
+		/// </summary>
+		enum AssignmentCategory
+		{
+			None,
+			Boolean,
+			Scalar,
+			Bound,
+			Member,
+			Offset,
+			Fallback
+		}
+
+		static AssignmentCategory matchCategory(ScalarKind reftype, ScalarKind valueType)
+		{
+			// Categories are tried in a fixed order and the first matching pair wins. For example,
+			// a boolean target with a boolean value returns Boolean at once, while a scalar target
+			// with a bound value matches no pair and yields None.
+			if (ScalarKind.IsBoolean (reftype) && ScalarKind.IsBoolean (valueType)) {
+				return AssignmentCategory.Boolean;
+			}
+			if (ScalarKind.IsScalar (reftype) && ScalarKind.IsScalar (valueType)) {
+				return AssignmentCategory.Scalar;
+			}
+			if (ScalarKind.IsBound (reftype) && ScalarKind.IsBound (valueType)) {
+				return AssignmentCategory.Bound;
+			}
+			if (ScalarKind.IsMember (reftype) && ScalarKind.IsMember (valueType)) {
+				return AssignmentCategory.Member;
+			}
+			if (ScalarKind.IsOffset (reftype) && ScalarKind.IsOffset (valueType)) {
+				return AssignmentCategory.Offset;
+			}
+			if (ScalarKind.IsFallback (reftype) && ScalarKind.IsFallback (valueType)) {
+				return AssignmentCategory.Fallback;
+			}
+			return AssignmentCategory.None;
+		}
+
 		ScalarKind checkType(ScalarKind reftype, ScalarKind valueType)
 		{
-			// Categories are tried in a fixed order and the first matching pair wins. For example,
-			// a boolean target with a boolean value returns Unit at once, while a scalar target
-			// with a bound value matches no pair and yields the invalid marker.
-			if (ScalarKind.IsBoolean (reftype) && ScalarKind.IsBoolean (valueType)) {
+			if (matchCategory (reftype, valueType) != AssignmentCategory.None) {
 				return ScalarKind.Unit;
 			}
-			if (ScalarKind.IsScalar (reftype) && ScalarKind.IsScalar (valueType)) {
-				return ScalarKind.Unit;
-			}
-			if (ScalarKind.IsBound (reftype) && ScalarKind.IsBound (valueType)) {
-				return ScalarKind.Unit;
-			}
-			if (ScalarKind.IsMember (reftype) && ScalarKind.IsMember (valueType)) {
-				return ScalarKind.Unit;
-			}
-			if (ScalarKind.IsOffset (reftype) && ScalarKind.IsOffset (valueType)) {
-				return ScalarKind.Unit;
-			}
-			if (ScalarKind.IsFallback (reftype) && ScalarKind.IsFallback (valueType)) {
-				return ScalarKind.Unit;
-			}
 			return InvalidExpression.Instance;
 		}
 
 		ScalarKind checkStrictType(ScalarKind reftype, ScalarKind valueType)
 		{
-			if (ScalarKind.IsBoolean (reftype) && ScalarKind.IsBoolean (valueType)) {
-				return ScalarKind.Unit;
-			}
-			if (ScalarKind.IsScalar (reftype) && ScalarKind.IsScalar (valueType)) {
-				return ScalarKind.Unit;
-			}
-			if (ScalarKind.IsBound (reftype) && ScalarKind.IsBound (valueType)) {
-				return ScalarKind.Unit;
-			}
-			if (ScalarKind.IsMember (reftype) && ScalarKind.IsMember (valueType)) {
-				return ScalarKind.Unit;
-			}
-			if (ScalarKind.IsOffset (reftype) && ScalarKind.IsOffset (valueType)) {
-				return ScalarKind.Unit;
-			}
-			if (ScalarKind.IsFallback (reftype) && ScalarKind.IsFallback (valueType)) {
+			if (matchCategory (reftype, valueType) != AssignmentCategory.None) {
 				return ScalarKind.Unit;
 			}
 			// Reached only when no category pair matched; the error is attached to the reference
@@ -228,6 +237,10 @@
 		protected partial class AssignCodeExpression : ILengthAccess, CodeExpressionResult
 		{
 			private global::Translation.Blocks.AssignReferenceBlock block;
+			/// <summary>
+			/// The category under which the value is emitted; None when the two kinds share none.
+			/// </summary>
+			private readonly AssignmentCategory matchedCategory;
 			public AssignCodeExpression (AssignReferenceBlock block, ScalarKind kind)
 			{
 				this.block = block;
@@ -236,6 +249,7 @@
 				// the value's call result is kept uncast until emission.
 				this.reference = (IReferenceAccess)block.refTarget.CreateCall ();
 				this.value = block.valueSource.CreateCall ();
+				this.matchedCategory = matchCategory (kind, block.valueSource.ToFormulaBlock ().GetKind ());
 			}
 
 			public AssignCodeExpression (AssignReferenceBlock block, ScalarKind kind, CodeExpression[] xs)
@@ -246,28 +260,29 @@
 				// built under one argument list.
 				this.reference = (IReferenceAccess)block.refTarget.CreateCall (xs);
 				this.value = block.valueSource.CreateCall (xs);
+				this.matchedCategory = matchCategory (kind, block.valueSource.ToFormulaBlock ().GetKind ());
 			}
 
 			public virtual CodeExpression ToCodeExpression()
 			{
-				// Only the target kind chosen at construction decides the branch, so the value's
-				// call result must support the matching emit interface, and the casts throw if it
-				// does not. Boolean is tested before scalar, so a kind that passes both checks is
-				// emitted as boolean.
-				if (ScalarKind.IsBoolean (this.valueKind)) {
+				// The category matched at construction decides the branch, so the value is emitted
+				// in the form the type check accepted. The value's call result must still support
+				// the matching emit interface, and the casts throw if it does not.
+				switch (this.matchedCategory) {
+				case AssignmentCategory.Boolean:
 					return AssignCode.Call (this.reference, ((CodeEmitterBase)this.value).EmitBoolean ());
-				} else if (ScalarKind.IsScalar (this.valueKind)) {
+				case AssignmentCategory.Scalar:
 					return AssignCode.Call (this.reference, ((CodeEmitterBase)this.value).EmitScalar ());
-				} else if (ScalarKind.IsBound (this.valueKind)) {
+				case AssignmentCategory.Bound:
 					return AssignCode.Call (this.reference, ((IBoundAccess)this.value).EmitBound ());
-				} else if (ScalarKind.IsMember (this.valueKind)) {
+				case AssignmentCategory.Member:
 					return AssignCode.Call (this.reference, ((IMemberAccess)this.value).EmitMember ());
-				} else if (ScalarKind.IsOffset (this.valueKind)) {
+				case AssignmentCategory.Offset:
 					return AssignCode.Call (this.reference, ((IOffsetAccess)this.value).EmitOffset ());
-				} else if (ScalarKind.IsFallback (this.valueKind)) {
+				case AssignmentCategory.Fallback:
 					return AssignCode.Call (this.reference, ((IFallbackAccess)this.value).EmitFallback ());
-				} else {
-					// Reached for a kind outside all six categories, including the invalid marker.
+				default:
+					// Reached when the two kinds share no category, which includes the invalid marker.
 					throw new InvalidOperationException ();
 				}
 			}
